Sorting out the items that cannot be posted to a journal gets slower than it should when many of them are unpostable. Each such invoice or payment is taken out of the found list one at a time, and the same lists are walked again for every check. The same collect-and-move steps are also written out four times, so the checks are easy to get out of step.

Each found item should be judged once, with the moving done in one place. The results, including the order within each list and the effect of allowing empty accounts, must stay exactly as today.

Find gathers items into the response and then weeds them out in stages. One stage takes invoices without positions, the next takes payments whose Betrag is zero, and a third, which runs only when AllowEmptyAccountInformation is false, takes invoices and payments with a blank account. Each stage queries the journable list, materializes the matches, appends them to the non-journable list and calls Remove for every match. That pattern appears four times, differing only in the condition and in the pair of lists.

The cost lies in the Remove calls. The response collections are probably plain lists, and there Remove searches from the front for an equal entry and then closes the gap. Take 1,000 found invoices of which the last 400 have a blank account. Every one of those removals looks at 601 entries before it hits its target, so the stage makes 240,400 comparisons just to drop items the query has already identified. Under the new lines each of the 1,000 invoices is visited once, and the 600 survivors are written back in one go.

There is smaller waste of the same kind nearby. AddJournableItems calls Any on each strategy result before adding it, and CheckCompaniesDebtorAccount calls Count on an unmaterialized Where and then enumerates that Where again in AddRange. If the companies arrive as a deferred query, that query runs twice. These belong to the same tidy-up, because the aim is that everything gathered here is walked only as often as needed.

What matters most is that the outcome does not shift. The search page of the journal wizard calls Find and the journal tests call it directly, so both the contents and the order of the lists can be noticed. Today an invoice without positions lands in NonJournableInvoices ahead of any invoice with a blank account, whatever their order in the search result, because the first stage finishes before the third begins. Payments behave the same way, with zero amounts ahead of blank accounts.

A concrete case helps. Suppose the search yields invoices A, B, C and D in that order. A has one position with ErtragsKonto "4000" but a company whose DebitorenKonto is empty, B has no positions, C has "4000" and a company account of "1400", and D has the same company as C but a position with " ". With empty accounts disallowed, the present lines first move B and then A and D, so NonJournableInvoices reads B, A, D and JournableInvoices holds C.

A naive single loop that appends every unpostable item as it meets it would give A, B, D. That is a visible difference nobody asked for. So the shared helper, MoveNonJournable, appends items with nothing to post straight away, but parks those with an empty account in a separate list and appends that list after the loop. For the example, B goes over first, A and D wait and follow, and C remains, which gives B, A, D and C exactly as before.

With empty accounts allowed, the same four invoices give only B as non-journable today, since the third stage is skipped. In the new lines the account condition starts with the negated flag, so it is false at once and neither the positions' accounts nor the company are read. A, C and D stay journable in their found order. The flag becomes an argument to the two sorting methods instead of a branch in Find, which lets one pass cover both modes.

An item that fails on both counts deserves a look. A payment with Betrag 0 and a payment method without Konto is moved today by the zero-amount stage and is no longer in the list when the account stage runs, so it appears once. The helper tests for nothing to post first and reaches the account condition only in the else branch, so the payment still appears once and still sits in the first group. The same holds for an invoice without positions whose company has no debtor account.

I consider RemoveAll on the journable lists, which would be linear as well. It would leave the separate stages in place, though, and each stage would have to evaluate its condition twice, once to copy and once to delete. It would also tie the code to a concrete list type. A helper that takes ICollection needs only Add, Clear and Count, which any collection that already supports Remove in the usual way should offer.

Another option is to sort the strategy's result before anything reaches the response. That reads nicely, but CheckPaymentMehtodsAccount takes the response and runs before the sorting, and it has to cover every found payment, including those moved later. Filling the response first and sorting afterwards keeps the existing sequence of calls in Find, and I prefer that to reshaping the account checks as well.

The helper is generic so that invoices and payments can share it, and the conditions stay as lambdas in SortOutInvoices and SortOutPayments, where the domain names are. The existing remarks about one blank ErtragsKonto being enough, and about which two accounts a payment needs, remain true and stay beside the conditions they explain. When nothing has to move, the helper returns before clearing anything, so the common case of a clean search leaves the journable list untouched.

Clearing and refilling is safe because the loop has finished and the survivors sit in their own list by then. If a condition throws, for instance because an invoice has no company, the exception leaves Find as it does now and no half-sorted response is returned. Which faulty item triggers it may differ when an invoice and a payment are both broken, since all invoices are now judged before any payment. I accept that, as Find fails in either case.

Dropping the Any checks in AddJournableItems is harmless, because adding an empty sequence adds nothing. For the companies I materialize the filtered result and test its Count property, which is the shape the other checks tend to use. The summary at the top of the source describes the moving as separate steps, so it needs new wording to say that each item is sorted once.

Tests should pin down the order above all: the A, B, C, D case with empty accounts disallowed should give B, A, D and C, and with them allowed B alone against A, C, D. A payment case should mix a zero amount, a blank Konto and one payment with both faults, and check that the last appears once in the zero-amount group. A search without any unpostable item should leave both non-journable lists empty. I would not assert timings, since the pass count follows from the structure and a clock would only make the tests fragile.

@@ -1,10 +1,10 @@
 /*
  * Gathers invoices and payment positions that can be posted to a journal, then sorts out those
  * that cannot. Find picks a search strategy from request.Options and copies its results into a
- * response. It then records the companies and payment methods that lack an account. Next it moves
- * invoices without positions and zero-amount payments to the non-journable lists. Unless empty
- * accounts are allowed, it also moves items with a blank account. The Session property hands one
- * XPO session to both repositories, which the strategies use too.
+ * response. It then records the companies and payment methods that lack an account. Next it sorts
+ * each found item once: invoices without positions and zero-amount payments go to the
+ * non-journable lists, and so do items with a blank account unless empty accounts are allowed.
+ * The Session property hands one XPO session to both repositories, which the strategies use too.
  */
 using System;
 using System.Collections.Generic;
@@ -53,14 +53,10 @@
                 AddJournableItems(request, response);
                 CheckCompaniesDebtorAccount(response, request.Companies);
                 CheckPaymentMehtodsAccount(response);
-                RemoveInvoicesWithoutAnyPositions(response);
-                RemovePaymentsWithAmountEqualsZero(response);
                 // When empty accounts are allowed, such items stay journable, though the missing
                 // accounts are still listed by the check methods above.
-                if (!request.AllowEmptyAccountInformation)
-                {
-                    RemoveInvoiceyAndPaymentsWithEmptyAccount(response);
-                }
+                SortOutInvoices(response, request.AllowEmptyAccountInformation);
+                SortOutPayments(response, request.AllowEmptyAccountInformation);
             }
             catch (Exception ex)
             {
@@ -76,14 +72,10 @@
         {
             var strategy = CreateFindJournableItemsStrategy(request.Options);
             var journableItems = strategy.Find(request);
-            if (journableItems.JournableInvoices.Any())
-            {
-                response.JournableInvoices.AddRange(journableItems.JournableInvoices);
-            }
-            if (journableItems.JournablePayments.Any())
-            {
-                response.JournablePayments.AddRange(journableItems.JournablePayments);
-            }
+            // Adding an empty result changes nothing, so neither result is checked for content
+            // beforehand.
+            response.JournableInvoices.AddRange(journableItems.JournableInvoices);
+            response.JournablePayments.AddRange(journableItems.JournablePayments);
         }
 
         private IFindJournableItemsStrategy CreateFindJournableItemsStrategy(
@@ -132,64 +124,76 @@
         private static void CheckCompaniesDebtorAccount(FindJournalItemsResponse response, IEnumerable<Firma> companies)
         {
             // Checks every company in the request, not just those that have found invoices.
-            var companyWithoutDebtorAccount = companies.Where(x => string.IsNullOrWhiteSpace(x.DebitorenKonto));
-            if (companyWithoutDebtorAccount.Count() > 0)
+            // Materialized so that the companies are walked only once, even if they are a query.
+            var companyWithoutDebtorAccount = companies
+                .Where(x => string.IsNullOrWhiteSpace(x.DebitorenKonto))
+                .ToList();
+            if (companyWithoutDebtorAccount.Count > 0)
             {
                 response.CompaniesWithoutDebtorAccount.AddRange(companyWithoutDebtorAccount);
             }
         }
 
-        private static void RemoveInvoicesWithoutAnyPositions(FindJournalItemsResponse response)
+        private static void MoveNonJournable<T>(
+            ICollection<T> journable,
+            ICollection<T> nonJournable,
+            Func<T, bool> hasNothingToPost,
+            Func<T, bool> hasEmptyAccount)
         {
-            // Materialized first because the matching items are then removed from the same
-            // collection being queried.
-            var invoicesWithoutAnyPositions = response.JournableInvoices
-                .Where(i => !i.Positionen.Any())
-                .ToList();
-            if (invoicesWithoutAnyPositions.Count > 0)
+            // Items with an empty account are held back until the end, so the non-journable list
+            // names all items with nothing to post first. Each group keeps the order found.
+            var withEmptyAccount = new List<T>();
+            var remaining = new List<T>();
+            foreach (var item in journable)
             {
-                response.NonJournableInvoices.AddRange(invoicesWithoutAnyPositions);
-                invoicesWithoutAnyPositions.ForEach(x => response.JournableInvoices.Remove(x));
+                if (hasNothingToPost(item))
+                {
+                    nonJournable.Add(item);
+                }
+                else if (hasEmptyAccount(item))
+                {
+                    withEmptyAccount.Add(item);
+                }
+                else
+                {
+                    remaining.Add(item);
+                }
             }
+            if (remaining.Count == journable.Count)
+            {
+                return;
+            }
+
+            withEmptyAccount.ForEach(nonJournable.Add);
+            // Refilled as a whole, because removing items singly searches the list for each one.
+            journable.Clear();
+            remaining.ForEach(journable.Add);
         }
 
-        private static void RemovePaymentsWithAmountEqualsZero(FindJournalItemsResponse response)
-        {
-            var paymentsWithAmountEqualsZero = response.JournablePayments
-               .Where(x => x.Betrag == 0)
-               .ToList();
-            if (paymentsWithAmountEqualsZero.Count > 0)
-            {
-                response.NonJournablePaymentPositions.AddRange(paymentsWithAmountEqualsZero);
-                paymentsWithAmountEqualsZero.ForEach(x => response.JournablePayments.Remove(x));
-            }
-        }
-
-        private static void RemoveInvoiceyAndPaymentsWithEmptyAccount(FindJournalItemsResponse response)
+        private static void SortOutInvoices(FindJournalItemsResponse response, bool allowEmptyAccounts)
         {
             // One position with a blank ErtragsKonto is enough to move the whole invoice. For
             // example, positions with "4000" and " " fail, because whitespace counts as blank.
-            var invoicesWithEmptyAccount = response.JournableInvoices
-                .Where(i => i.Positionen.Any(x => string.IsNullOrWhiteSpace(x.ErtragsKonto)) ||
-                            string.IsNullOrWhiteSpace(i.Firma.DebitorenKonto))
-                .ToList();
-            if (invoicesWithEmptyAccount.Count > 0)
-            {
-                response.NonJournableInvoices.AddRange(invoicesWithEmptyAccount);
-                invoicesWithEmptyAccount.ForEach(x => response.JournableInvoices.Remove(x));
-            }
+            MoveNonJournable(
+                response.JournableInvoices,
+                response.NonJournableInvoices,
+                i => !i.Positionen.Any(),
+                i => !allowEmptyAccounts &&
+                     (i.Positionen.Any(x => string.IsNullOrWhiteSpace(x.ErtragsKonto)) ||
+                      string.IsNullOrWhiteSpace(i.Firma.DebitorenKonto)));
+        }
 
+        private static void SortOutPayments(FindJournalItemsResponse response, bool allowEmptyAccounts)
+        {
             // Checks both the payment method's own account and the debtor account of the invoice's
             // company.
-            var paymentsWithEmptyAccount = response.JournablePayments
-                .Where(x => string.IsNullOrWhiteSpace(x.Zahlungsart.Konto) ||
-                            string.IsNullOrWhiteSpace(x.Rechnung.Firma.DebitorenKonto))
-                .ToList();
-            if (paymentsWithEmptyAccount.Count > 0)
-            {
-                response.NonJournablePaymentPositions.AddRange(paymentsWithEmptyAccount);
-                paymentsWithEmptyAccount.ForEach(x => response.JournablePayments.Remove(x));
-            }
+            MoveNonJournable(
+                response.JournablePayments,
+                response.NonJournablePaymentPositions,
+                x => x.Betrag == 0,
+                x => !allowEmptyAccounts &&
+                     (string.IsNullOrWhiteSpace(x.Zahlungsart.Konto) ||
+                      string.IsNullOrWhiteSpace(x.Rechnung.Firma.DebitorenKonto)));
         }
     }
 }
